Whether the cached data counts as valid currently depends on the residues of the current map view, not on whether anything has been loaded. Right after a successful initial load it reports not ready, because the residue list has not been built yet, so the startup wait can spin. Panning to an area with no sites, or with sites that carry no residues, makes it report not ready too, so those sites disappear from the map and lookups by id return nothing. Validity should mean the data has loaded, with an empty view simply giving empty answers. Position and id lookups should return an empty result instead of throwing when the site is not in view.

IsDataValid is the gate in front of almost every getter here, and today it asks four things: ResidueList is non-null, AllSitesWithResiduesList is non-null, and both have at least one entry. Its own comment admits the awkward part. ResidueList is only ever built by LoadResidues, and LoadSitesAndSiteResidues never calls it. So a load that fetched every site still leaves the service reporting invalid until something else happens to rebuild the residues, namely UpdateMapPins or GetAllResidues.

I know the startup code awaits LoadInitialData and then loops on !APIService.IsDataValid(). With the current lines that loop cannot end on the strength of the load alone. It depends on some other path touching the residues first. That is a real defect in this class, not in the caller. A successful load should leave the data valid.

The second half of the condition, ResidueList.Count > 0, ties validity to the current view. ResidueList is the deduplicated set of residues of the sites in SitesWithResiduesList. After UpdateMapPins narrows the view, it can be empty for two ordinary reasons: no site lies within the radius, or the sites that do lie there carry no residues. Either way IsDataValid turns false, and every gated getter falls back to its empty answer. Take a view holding two sites whose SiteResidues are both empty. ResidueList becomes empty, so GetAllSites returns a fresh empty list and those two pins vanish. GetSiteById returns null for them, and the map page dereferences .SiteTitle on that result. The data is fully loaded the whole time. Only the view is residue-free.

The fix is to make validity mean what callers use it for: the full list is loaded and non-empty, and the view and residue list have been built from it. So the condition checks that AllSitesWithResiduesList is non-null with Count > 0, and that SitesWithResiduesList and ResidueList are non-null. Their sizes no longer matter. An empty view is then a valid state, and the getters answer from it naturally. Where before a view with those two residue-free sites gave nothing, GetAllSites now returns both sites, and GetSiteById finds each of them.

For the load, LoadSitesAndSiteResidues now builds the residue list right after copying the full list into the view. It returns the result of LoadResidues instead of a bare true, so HasLoadedInitialData is set only when the residue list is actually built. The failure path already resets the view from any full list held from an earlier call. It rebuilds the residues at the same moment, so the view and its residues cannot drift apart there either. Take a first load that returns three sites. Today IsDataValid is false after it, because ResidueList is null. With the change it is true as soon as LoadInitialData returns.

I considered a smaller fix, having the startup code call GetAllResidues before waiting. That patches one caller and leaves the view-dependent validity in place for everyone else. I also considered dropping only the Count check on ResidueList. That alone still leaves the first load invalid, because ResidueList stays null.

Relaxing the gate has one consequence I have to handle. GetResiduesOfSiteByPosition, GetResiduesOfSiteById and GetSiteByPosition use First. Before, an empty view almost always meant an empty ResidueList, so the gate shielded them and they returned an empty list or null. Now an empty view passes the gate, and First would throw InvalidOperationException. To keep those answers, the three lookups move to FirstOrDefault. The residue lookups return the matched site's SiteResidues unchanged, or a new empty list on a miss, and GetSiteByPosition returns null on a miss. This also changes what a caller sees when the view has sites but none matches: that case used to throw and now gives the empty result. I state that in the task because it is observable. GetSiteById and GetCompanyFromSite already use FirstOrDefault and need nothing.

Other getters keep their shape. GetAllSites, GetSitesOfResidueList, GetAllCities and GetAllResidues simply return empty collections built from an empty view. One small difference remains: for an empty view GetAllSites hands back the view list itself instead of a new empty list. GetCitiesWithCountryInfo never used the gate. UpdateMapPins still ignores the result of LoadResidues and still returns true; changing that could make the map's retry loop spin on a persistent residue failure, so I leave it.

A test should pin down several things. After LoadInitialData against a stubbed API with a few sites, IsDataValid is true without any other call. After UpdateMapPins with a location far from every site, IsDataValid stays true, GetAllSites is empty and GetSiteByPosition returns null without throwing. A view made only of residue-free sites still returns those sites from GetAllSites. GetResiduesOfSiteById for an id outside the view returns an empty list.

@@ -57,10 +57,11 @@
 
         public static bool IsDataValid()
         {
-            // ResidueList is built only by LoadResidues. So right after loading, this stays false
-            // until UpdateMapPins or GetAllResidues has run, and it is also false when the sites
-            // in view carry no residues.
-            if (ResidueList != null && AllSitesWithResiduesList != null && ResidueList.Count > 0 && AllSitesWithResiduesList.Count > 0)
+            // Valid means the full site list has been loaded and the view and its residue list
+            // have been built from it. It does not depend on what the current view holds, so a
+            // view with no sites, or with sites that carry no residues, is still valid and simply
+            // yields empty results.
+            if (AllSitesWithResiduesList != null && AllSitesWithResiduesList.Count > 0 && SitesWithResiduesList != null && ResidueList != null)
             {
                 return true;
 
@@ -108,15 +109,18 @@
 
                 SitesWithResiduesList = AllSitesWithResiduesList.ToList<Site>();
 
-                return true;
+                // Build the residues of the full view right away, so the data counts as valid as
+                // soon as the load finishes rather than after the first map update.
+                return LoadResidues();
             }
             catch (Exception)
             {
                 // On failure the view is reset from whatever full list is already held, which may
-                // come from an earlier successful call.
+                // come from an earlier successful call, and its residues are rebuilt to match.
                 if (AllSitesWithResiduesList != null)
                 {
                     SitesWithResiduesList = AllSitesWithResiduesList.ToList<Site>();
+                    LoadResidues();
                 }
 
                 return false;
@@ -296,9 +300,11 @@
         {
             if (IsDataValid())
             {
-                // First throws InvalidOperationException when no site in view matches both
-                // coordinates exactly.
-                return SitesWithResiduesList.First(site => site.SitePosition.X == pos.Latitude && site.SitePosition.Y == pos.Longitude).SiteResidues;
+                // The view may be empty or lack the site, so a position that matches no site in
+                // view exactly yields an empty list rather than an exception.
+                var matchedSite = SitesWithResiduesList.FirstOrDefault(site => site.SitePosition.X == pos.Latitude && site.SitePosition.Y == pos.Longitude);
+
+                return matchedSite != null ? matchedSite.SiteResidues : new List<Residue>();
             }
 
             return new List<Residue>();
@@ -308,7 +314,9 @@
         {
             if (IsDataValid())
             {
-                return SitesWithResiduesList.First(site => site.SiteId == id).SiteResidues;
+                var matchedSite = SitesWithResiduesList.FirstOrDefault(site => site.SiteId == id);
+
+                return matchedSite != null ? matchedSite.SiteResidues : new List<Residue>();
             }
 
             return new List<Residue>();
@@ -318,7 +326,7 @@
         {
             if (IsDataValid())
             {
-                return SitesWithResiduesList.First(site => site.SitePosition.X == pos.Latitude && site.SitePosition.Y == pos.Longitude);
+                return SitesWithResiduesList.FirstOrDefault(site => site.SitePosition.X == pos.Latitude && site.SitePosition.Y == pos.Longitude);
             }
 
             return null;
